Make looking up tutorial steps cheaper. Finding the step for a scene means asking many steps for their scene, required rank, group type and codes. Each of those answers is read out of the full master row, alongside message and navigator values that the search does not need. The text form of a step also builds several throwaway strings each time it is produced. Checking a step should touch as little memory as possible, and describing one should not create needless garbage. Every value returned, and the exact step text, must stay as it is today.

A tutorial step answers two quite different sets of questions. One set decides whether the step applies at all: which scene it belongs to, which rank it needs, which group it is in, what its code is and which code follows. The other set describes how to draw the step once it has been chosen. The first set is asked of many steps to find one, and the second is asked only of the step that wins. The present lines treat both alike, because the constructor stores the row in m_data and each getter reads its own field from there.

I take the first set as the hot path. IsMatchTutorialScene compares the argument with m_data.tutorial_scene, GetNecessaryUserRank returns the rank from the same row, and GetGroupType and GetCode do likewise. The tutorial proxy reads GetGroupType and collects GetCode for cleared tutorials, so at least those two belong to the selection side. I infer that it also walks a list of steps testing the scene, which still has to be checked, but a method that answers "does this step match this scene" has little other use.

The cost is one of layout, not arithmetic. An integer read is cheap when the value is already in cache. The row is held inside the step, and it carries the message, coordinates and navigator settings as well as the selection values. The scene, group type and code are therefore probably some distance apart, so a rejected step can pull in more than one cache line just to say no. That is modest for a single step, but it repeats for every step in a pass, and most steps in a pass are rejected.

My answer is to copy the five selection values into fields of their own, declared next to each other ahead of m_data: m_scene, m_necessaryUserRank, m_groupType, m_code and m_nextCode. The constructor fills them from the same data argument it already stores, and the six getters that expose them read those fields. The runtime has the last word on field placement in a class, but small fields declared together will probably stay together, away from the bulk of the row.

One alternative is to reorder the fields of Data so that the selection values come first. I avoid it because the row type mirrors the master data, and whatever fills it may care about order, which I would have to check. The runtime is also free to arrange a value type that contains strings, so the benefit would be less certain. Leaving the row type alone means that loading the masters is not involved at all.

Another alternative is to drop m_data and give every value its own field. That would avoid holding anything twice, but it would rewrite all the drawing getters for values that only a displayed step needs. The price of my choice is four integers and an enum held twice per step, about twenty bytes. I accept that for a class whose instances come from a master table, where the count is bounded by the data.

Holding a value twice raises the question of whether the copies can disagree. I make the five fields readonly, and m_data readonly too, so neither side can be reassigned or have a member changed after construction. If someone later tries to alter the row in place, the compiler refuses, and they have to think about the copies. The setters for links write only m_next, m_pre and m_isBeginning, so they do not conflict with this.

ToString is the other place where work is wasted for each step. It starts from string.Empty, appends "Tutorial:" with the code, and then appends " Next:" with the next code. Each append builds a right-hand string first and then joins it to str, so several intermediate strings exist only to be discarded. Adding an int directly to a string may also box the number, depending on the compiler. If steps are traced while tutorials are being selected, that garbage falls in the same pass.

For a step with code 5 and next_code 6, the present method forms "Tutorial:5", joins it to the empty string, forms " Next:6" and joins again to reach "Tutorial:5 Next:6". The new method converts 5 and 6 to text and joins the four parts in one concatenation, so the two number strings and the result are all it needs. The text is identical, including the space before Next. A next code of 0 still prints as "Next:0", since there is no special case in either form.

For matching, take a step whose scene is HOME, which has the value 5. Asked about HOME, the present line compares it with m_data.tutorial_scene and gives true, and asked about TITLE it gives false. The new line makes the same comparison against m_scene, which the constructor set from that same field, so the answers are again true and false. A default row has a scene of 0 and a rank of 0, and the copies carry those zeros just as the row does, so no separate guard is needed.

I deliberately leave the drawing getters alone. The tutorial window reads message text, positions, scales and animation time from the step it is showing, and that is one step, not a whole table. Caching a conversion or a comparison there would add fields to every step and save next to nothing. It would also make the object larger, which works against the point of keeping the selection values compact.

A test should pin behaviour before any measurement is taken. Build a row with distinct values for code, next code, group type, scene and rank, so that a swapped assignment in the constructor is caught, and check each of the six getters against it. Then check the exact string for codes 5 and 6, and confirm that changing the caller's own row after construction does not affect the step. Whether the gain is visible should be judged by profiling a scene lookup over the real master table on a target device; I expect it to be small per step and claim no figure.

@@ -245,7 +245,24 @@
         /// </summary>
         private bool m_isBeginning = true;
 
-        private Data m_data;
+        /// <summary>
+        /// The values that decide whether a step applies. A lookup reads them from many steps and
+        /// rejects most of them, so they are kept side by side here instead of being read from
+        /// the wide row in m_data. They are copied once in the constructor.
+        /// </summary>
+        private readonly TutorialScene m_scene;
+        private readonly int m_necessaryUserRank;
+        private readonly int m_groupType;
+        private readonly int m_code;
+        private readonly int m_nextCode;
+
+        /// <summary>
+        /// The whole master row, held by value and used for the message, positions and navigator
+        /// settings of a step that is shown. It is readonly so that the copies above can't go
+        /// stale.
+        /// </summary>
+        private readonly Data m_data;
+
         /// <summary>
         /// Set only through SetNext and SetPre and never derived from next_code here.
         /// </summary>
@@ -255,6 +272,13 @@
         public TutorialMasterVO(Data data)
         {
             m_data = data;
+
+            // Copied out of the row for lookups; see the field comment.
+            m_scene = data.tutorial_scene;
+            m_necessaryUserRank = data.necessary_user_rank;
+            m_groupType = data.group_type;
+            m_code = data.code;
+            m_nextCode = data.next_code;
         }
 
         public void SetNext(TutorialMasterVO next)
@@ -292,12 +316,12 @@
 
         public int GetCode()
         {
-            return m_data.code;
+            return m_code;
         }
 
         public int GetNextCode()
         {
-            return m_data.next_code;
+            return m_nextCode;
         }
 
         public string GetMessage()
@@ -413,18 +437,18 @@
         public bool IsMatchTutorialScene(TutorialScene scene)
         {
             // Plain enum equality on the step's scene.
-            return scene == m_data.tutorial_scene;
+            return scene == m_scene;
         }
 
         public TutorialScene GetTutorialScene()
         {
-            return m_data.tutorial_scene;
+            return m_scene;
         }
 
         public int GetNecessaryUserRank()
         {
             // Returned raw; no comparison with the player's rank is made here.
-            return m_data.necessary_user_rank;
+            return m_necessaryUserRank;
         }
 
         /// <summary>
@@ -433,16 +457,15 @@
         /// <returns>グループタイプ</returns>
         public int GetGroupType()
         {
-            return m_data.group_type;
+            return m_groupType;
         }
 
         public override string ToString()
         {
-            // Built by concatenation, e.g. code 5 with next_code 6 gives "Tutorial:5 Next:6".
-            string str = string.Empty;
-            str += "Tutorial:" + GetCode();
-            str += " Next:" + GetNextCode();
-            return str;
+            // Joined in a single concatenation, with the numbers converted first so that they are
+            // not boxed, e.g. code 5 with next_code 6 gives "Tutorial:5 Next:6".
+            return "Tutorial:" + m_code.ToString()
+                + " Next:" + m_nextCode.ToString();
         }
     }
 }
